Graph mail recipients can only be set up by hand today. You create an address holder, put the raw text into it and wrap it in a recipient. There is no way to give a display name. Recipient lines usually arrive as free text, for example `Display Name <address>` or several addresses joined by commas or semicolons. Such a line gets passed on whole as a single address, which the mail service cannot deliver to. Recipients should carry an optional display name. It should also be easy to turn such a line into proper recipients, and the way existing code builds them must keep working.

The Graph mail part of the models is very thin. `Torecipient` holds one `Emailaddress`, and `Emailaddress` holds a single `address` string. That is the whole shape of a recipient. Any code that sends mail has to build these objects by hand with object initializers. Whatever string it has goes into `address` unchanged.

In this kind of application, recipient settings are usually typed by people. They come as lists separated by commas or semicolons, often with a name in front, like `Ops Desk <box1>; box2`. Today that whole string would probably end up in one `address`. The mail service would then reject it or fail to deliver it. The display name has nowhere to go in any case, because the model has no field for it. Graph's `emailAddress` resource does define an optional `name` next to `address`, so the model is simply missing a field the service already supports.

I want two things. The first is a `name` property on `Emailaddress`, so a recipient can show a readable name. The second is a way to turn a free-text recipient line into a list of `Torecipient` objects. Both are about building Graph mail payloads, which is this file's job, so they belong with the types themselves.

The file header says these are plain data holders "with no logic of their own". Once `Emailaddress` can parse text, that is no longer true of every type. I will reword the header so it names the recipient types as the exception and keeps the rest of its promise. The "MS Graph Mail" section marker also gets a short comment that points to the two entry points.

For `Emailaddress` I add constructors. One takes an address and an optional name. The other is an explicit parameterless constructor. Declaring a constructor with parameters removes the implicit default one. Without the explicit one, every existing `new Emailaddress { address = ... }` initializer would stop compiling, and JSON deserialization would probably break too. `Torecipient` gets the same pair, with the two-argument form wrapping a new `Emailaddress`. Existing callers that set `emailAddress` through an initializer keep compiling and get the same object.

The parse for a single address looks for the last `<` and the last `>`. If both exist with `<` before `>`, the text between them is the address. Everything before the `<` is the name, trimmed, with surrounding double quotes removed. An empty name becomes null. If there are no angle brackets, or the `>` comes before the `<`, the whole trimmed text is taken as a bare address with no name. Empty or whitespace text returns null. An empty address inside brackets, as in `<>`, also returns null, so the caller never gets a recipient with nothing to send to. I am deliberately not validating the address beyond that. The service does its own checks, and a stricter check here would turn valid but unusual addresses into silent drops.

Splitting a line into several recipients is the harder part. A plain `Split` on commas and semicolons would break a quoted name like `"Doe, Jane" <box3>` into two pieces. So the list parser walks the text one character at a time. It tracks whether it is inside double quotes and whether it is inside angle brackets, and it cuts only at a comma or semicolon that is outside both. Each piece goes through the single-address parse. Pieces that come back null are skipped, which quietly absorbs doubled separators and trailing separators. The last piece is handled after the loop. That way an unbalanced quote at the end does not swallow the final address: the leftover text is still parsed as one entry. Empty or null input gives an empty list rather than null, so callers can assign the result or loop over it without a check.

I put the list parser in its own small static class at the end of the namespace rather than on `Torecipient`. It returns a collection and carries the splitting state, which is not really the job of a single recipient. The class holds only the parse method and one private helper that parses a piece and adds it. The return type is `List<Torecipient>`. `Message1` is defined elsewhere, and its recipient field is probably a list or an array. A list fits either case: it can be assigned directly or converted with `ToArray`.

Here is how the line `Ops Desk <box1>; box2` comes out today and afterwards. Today the most a caller can do is `new Torecipient { emailAddress = new Emailaddress { address = "Ops Desk <box1>; box2" } }`, which is one recipient with an unusable address. With the new parser it becomes two recipients. The first has `address` "box1" and `name` "Ops Desk". The second has `address` "box2" and a null `name`. A second example, `"Doe, Jane" <box3>,`, gives exactly one recipient, with `address` "box3" and `name` "Doe, Jane". The comma inside the quotes is not a split point, and the empty piece after the trailing comma is dropped.

For compatibility, the new `name` property is null for every object built the old way. JSON binding is unaffected except that there is now one more property to fill. Whether a null `name` is written out depends on the serializer settings used when mail is sent. Those probably live in the mail-sending controller, and I still have to check them. A null `name` is a legal value for that field, so even if it is written, the payload should be accepted as before. No other model in the file changes. The login inputs, the message payload types, `graphtoken` and `MdlGraphMailContent` keep their current shape, and their types keep their implicit constructors.

The tests should cover these cases:
- a bare address
- the `Name <address>` form
- a quoted name that contains a comma
- mixed comma and semicolon separators, with spacing and empty pieces
- `<>` being skipped
- null and whitespace input giving an empty list
- an unbalanced leading quote still yielding the last entry

They should also check that `new Emailaddress { address = "x" }` still builds and leaves `name` null. That is the guard against breaking existing initializer callers.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for login inputs, incoming message payloads, Graph mail content and token
- * results, with no logic of their own. Several derive from result and so gain its status flag and
+ * results. Apart from the Graph mail recipient types, which can be built from address text such
+ * as "Display Name <address>", none of them carries logic of its own. Several derive from result
+ * and so gain its status flag and
  * message. Several message types nest others, such as Meta holding Order and Receiver holding
  * Connector1. Unset strings, arrays and lists stay null and unset bools read false.
  */
@@ -167,6 +169,8 @@
         public bool status { get; set; }
     }
     //---------------------MS Graph Mail----------
+    // Recipients can be built straight from configured address text with Emailaddress.Parse for one
+    // address or GraphMailRecipients.Parse for a comma or semicolon separated line.
     public class MdlGraphMailContent
     {
         public Message1 message { get; set; }
@@ -183,11 +187,55 @@
 
     public class Torecipient
     {
+        public Torecipient()
+        {
+        }
+
+        public Torecipient(string address, string name = null)
+        {
+            emailAddress = new Emailaddress(address, name);
+        }
+
         public Emailaddress emailAddress { get; set; }
     }
+    /// <summary>
+    /// Address and optional display name of one Graph mail participant. The parameterless
+    /// constructor keeps object initializers and deserialization working; name stays null unless set.
+    /// </summary>
     public class Emailaddress
     {
+        public Emailaddress()
+        {
+        }
+
+        public Emailaddress(string address, string name = null)
+        {
+            this.address = address;
+            this.name = name;
+        }
+
         public string address { get; set; }
+        public string name { get; set; }
+
+        /// <summary>
+        /// Reads a bare address or the "Display Name <address>" form; quotes around the name are
+        /// dropped. Returns null for empty text or an empty address between the brackets.
+        /// </summary>
+        public static Emailaddress Parse(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            string value = text.Trim();
+            int open = value.LastIndexOf('<');
+            int close = value.LastIndexOf('>');
+            if (open < 0 || close < open)
+                return new Emailaddress(value);
+            string address = value.Substring(open + 1, close - open - 1).Trim();
+            if (address.Length == 0)
+                return null;
+            string name = value.Substring(0, open).Trim().Trim('"').Trim();
+            return new Emailaddress(address, name.Length == 0 ? null : name);
+        }
     }
     public class MdlStoryboardSystems
     {
@@ -201,4 +249,46 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// Turns a recipient line into Graph recipients. Entries are split on commas and semicolons
+    /// that stand outside double quotes and angle brackets; empty entries are skipped and empty
+    /// input gives an empty list.
+    /// </summary>
+    public static class GraphMailRecipients
+    {
+        public static List<Torecipient> Parse(string text)
+        {
+            List<Torecipient> recipients = new List<Torecipient>();
+            if (String.IsNullOrWhiteSpace(text))
+                return recipients;
+            int start = 0;
+            bool inQuotes = false;
+            bool inAngle = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && !inAngle)
+                    inQuotes = !inQuotes;
+                else if (c == '<' && !inQuotes)
+                    inAngle = true;
+                else if (c == '>' && !inQuotes)
+                    inAngle = false;
+                else if ((c == ',' || c == ';') && !inQuotes && !inAngle)
+                {
+                    AddParsed(recipients, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddParsed(recipients, text.Substring(start));
+            return recipients;
+        }
+
+        private static void AddParsed(List<Torecipient> recipients, string part)
+        {
+            Emailaddress parsed = Emailaddress.Parse(part);
+            if (parsed != null)
+                recipients.Add(new Torecipient { emailAddress = parsed });
+        }
+    }
+
 }
